The test named for posting a reply to collapsed replies actually posts under the first comment, whose replies are all shown already. The collapsed case, the second comment where r31 stays hidden until loaded, is never exercised. Comment posting is also only checked by counting distinct ids, so a new comment could land in the wrong place, or hide the older comment still to be loaded, and the suite would pass. The tests should pin down three things: new comments and replies follow the ones already shown, in the order they were posted, and loading older items afterwards puts those first while new ones stay last.

The class comment says loading older items puts them first in later GetCommentsOnPage and GetRepliesOnPage results. Nothing says where newly posted items go. The posting tests barely check it either. PostCommentReturnsEachNewComment posts "Nice post" and "Thanks" and checks messages and the second author. It then asserts only that the comments on the page carry four distinct ids. That count says nothing about order, and nothing about whether the hidden c1 can still be loaded after posting.

The reply side has a naming bug. PostReplyToCollapsedRepliesReturnsNewReply takes GetCommentsOnPage()[0], and its own comment says this is the first comment, whose replies were all shown. So the test covers the shown case while its name claims the collapsed one. The real collapsed case is the second comment. Until LoadMoreReply is called it shows only r32, with HasMoreReply true. Posting there is the harder path for the page model: a reply appended to a partly loaded list, and a later load that has to insert r31 in front of both r32 and the new reply. No test touches that.

I keep the existing reply test as it is but rename it PostReplyToShownRepliesReturnsNewReply. It also gets one more assertion: HasMoreReply stays false after posting, because posting must not make the page think there is something more to load. Then I add a test under the old name that really targets the collapsed comment. Renaming rather than retargeting keeps the shown-replies check intact, so no existing assertion is dropped.

The new collapsed test posts "Me too" under comment [1] and checks the returned MReply's message and the author "Me". It expects the reply ids to be r32 followed by the new id, with HasMoreReply still true, since r31 is still hidden. It then calls LoadMoreReply and expects r31, r32 and the new id, with HasMoreReply false. That last sequence is the point. A model that rebuilt the reply list only from loaded items, or prepended older items behind new ones, would give a different order.

Take the collapsed comment as an example. Today nothing posts there, so its only pinned states are "r32" before loading and "r31, r32" after. With the new test, if the new reply gets some id X, the expected sequences are "r32, X" and then "r31, r32, X". Ids already returns reply ids in page order as an array, so it fits these comparisons directly.

For comments I add a small CommentIds(Post) helper next to Ids. It does the same thing for GetCommentsOnPage, casting to MComment and taking Id. I could have kept writing the inline Cast/Select chain, as the distinct-count line does. But the sharper checks compare whole sequences several times, and a helper shaped like Ids reads the same way. The distinct-count assertion stays unchanged, and I add sequence checks beside it rather than in its place.

The comment test gains several checks. It asserts c1.AuthorName is "Me", which today is only checked for c2. It asserts c1.Id and c2.Id differ. Then it expects the page order to be c2, c3, then the first and second new ids. Finally it checks HasMoreComment is still true and calls LoadMoreComment, expecting c1, c2, c3 followed by the two new ids, with HasMoreComment then false. Before posting, two comments show, as the other test already establishes. So under the present assertions a page of c2, c3, X, Y passes, but so would X, Y, c2, c3. Under the new ones only the first does.

In PostReadsCommentsAndLoadsOlderOnes I also pin the starting order. Next to the length-2 check I assert that CommentIds(p) is c2, c3. The test already shows c2 first before loading and c1, c2, c3 after, so c3 must be the second visible comment. Stating it makes the baseline the posting test builds on explicit rather than inferred.

A few edge cases matter. If the page model handed back the same id for both new comments, the new NotEqual check and the sequence check would both fail. Before, only the distinct count would catch that. If a post wiped the "more comments" link, HasMoreComment would be false before loading and the test says so directly. Each test starts from a fresh Posts call, which navigates and builds a new MWebPage. So replies and comments posted in one test cannot leak into another's expected sequences, and the fixed ids c1 to c3 and r31 and r32 stay valid baselines.

Finally, the class comment needs one more sentence. It should say that new comments and replies go after the ones already shown and stay last when older items are loaded afterwards. That rule is what the sharpened and added tests now check, next to the existing rule that older items come first.

@@ -4,7 +4,8 @@
  * and builds a new MWebPage, so each test starts from a fresh page load on the shared browser.
  * Comments and replies are cast to MComment and MReply to reach Id and the author fields. Loading
  * older items changes what later GetCommentsOnPage and GetRepliesOnPage calls return, with the
- * older items placed first.
+ * older items placed first. Newly posted comments and replies are placed after the ones already
+ * shown, in the order they were posted, and stay last when older items are loaded afterwards.
  */
 using System.Linq;
 using Utilities.FacebookWebPage;
@@ -34,6 +35,11 @@
         /// Reply ids in page order, for comparing against expected sequences.
         /// </summary>
         static string[] Ids(Comment c) => c.GetRepliesOnPage().Cast<MReply>().Select(r => r.Id).ToArray();
+
+        /// <summary>
+        /// Comment ids in page order, for comparing against expected sequences.
+        /// </summary>
+        static string[] CommentIds(Post p) => p.GetCommentsOnPage().Cast<MComment>().Select(c => c.Id).ToArray();
 
         [Fact]
         public void GetPostsOnPageReadsGroupPagePostAndSinglePost()
@@ -65,6 +71,7 @@
             var c = (MComment)p.GetCommentsOnPage()[0];
             Assert.Equal(("c2", "Bob", M + "bob", "1 hr", "First"), (c.Id, c.AuthorName, c.AuthorProfileUrl, c.TimeText, c.Message));
             Assert.Equal(2, p.GetCommentsOnPage().Length);
+            Assert.Equal(new[] { "c2", "c3" }, CommentIds(p));
             Assert.True(p.HasMoreComment);
             Assert.True(p.HasComment);
 
@@ -114,13 +121,22 @@
             var c1 = (MComment)p.PostComment("Nice post");
             var c2 = (MComment)p.PostComment("Thanks");
             Assert.Equal(("Nice post", "Thanks", "Me"), (c1.Message, c2.Message, c2.AuthorName));
+            Assert.Equal("Me", c1.AuthorName);
+            Assert.NotEqual(c1.Id, c2.Id);
             // Two existing comments plus two new ones give four distinct ids, so each new comment
             // gets its own id.
             Assert.Equal(4, p.GetCommentsOnPage().Cast<MComment>().Select(c => c.Id).Distinct().Count());
+            // The new comments follow the existing c2 and c3 in the order they were posted.
+            Assert.Equal(new[] { "c2", "c3", c1.Id, c2.Id }, CommentIds(p));
+            // Loading the older c1 afterwards puts it first and keeps the new comments last.
+            Assert.True(p.HasMoreComment);
+            p.LoadMoreComment();
+            Assert.Equal(new[] { "c1", "c2", "c3", c1.Id, c2.Id }, CommentIds(p));
+            Assert.False(p.HasMoreComment);
         }
 
         [Fact]
-        public void PostReplyToCollapsedRepliesReturnsNewReply()
+        public void PostReplyToShownRepliesReturnsNewReply()
         {
             var c = Posts("groups/111/")[0].GetCommentsOnPage()[0];
             // A reply under the first comment, whose replies were all shown, comes back with its
@@ -128,6 +144,23 @@
             var r = (MReply)c.PostReply("Agreed");
             Assert.Equal(("Agreed", "Me"), (r.Message, r.AuthorName));
             Assert.Equal(new[] { "r21", "r22", r.Id }, Ids(c));
+            Assert.False(c.HasMoreReply);
+        }
+
+        [Fact]
+        public void PostReplyToCollapsedRepliesReturnsNewReply()
+        {
+            var c = Posts("groups/111/")[0].GetCommentsOnPage()[1];
+            // The second comment shows only r32 until older replies are loaded. A reply posted
+            // there comes back with its own id, is placed after r32, and r31 stays hidden.
+            var r = (MReply)c.PostReply("Me too");
+            Assert.Equal(("Me too", "Me"), (r.Message, r.AuthorName));
+            Assert.Equal(new[] { "r32", r.Id }, Ids(c));
+            Assert.True(c.HasMoreReply);
+            // Loading the older r31 afterwards puts it first and keeps the new reply last.
+            c.LoadMoreReply();
+            Assert.Equal(new[] { "r31", "r32", r.Id }, Ids(c));
+            Assert.False(c.HasMoreReply);
         }
     }
 }
